The menu tests spend much of their run stepping simulated frames nobody looks at. Reaching the start menu always costs a fixed 120 frames, even if the info screen is ready sooner, and the fade test spends a full 240 frames each time it merely clears the blackout before the next case. These lead-up waits should end shortly after the awaited state has arrived and held steady, never run longer than they do today, and fail clearly if it never arrives. Every existing check must stay, and so must the full waits where one fade interrupts another.

The expensive thing in these tests is the simulated frame, and the present code buys frames in fixed blocks. ShowStartMenu presses CONFIRM, runs Frames(120), presses CONFIRM again and only then checks that the start menu is enabled. Every test that goes through it pays for all 120 frames, whether the info screen becomes ready early or late. The fade test does the same with Frames(240) after a FadeFromBlackEvent, at its start and again before the case where a fade to black is cut off. In both spots the fade is only preparation: the goal is an alpha of 0 to start from.

The cause is that a fixed count has to cover the slowest case, so it carries slack by design. Simply lowering the numbers would make the tests brittle, because any retuning of the info screen's delay or the fade length would break them. What I want is a wait tied to the state itself, with the present count kept as its upper bound. The test then follows whatever timing the game has, and a real slowdown beyond today's limit still fails.

So I add a small FramesUntil helper that takes a condition and a limit. It steps one frame at a time and stops once the condition has held for five frames in a row. I do not stop at the first frame that satisfies it, because something tied to the same moment, such as the info screen starting to accept a button, could in principle follow a frame later. Five frames give that room and cost little. Requiring them to be consecutive also means a value that touches its target and leaves again does not count as settled.

Some values make the effect concrete. Suppose the ready text appears on frame 60 after the first CONFIRM. Today the helper still runs 120 frames; with the new wait it runs 64, the fifth frame in a row with the text present. If a fade reaches 0 on frame 90, today's wait goes on to 240, while the new one ends at 94. The real timings are set by the game code, so the actual saving has to be measured, but it can never be negative in frames.

The boundary needs care. If the text appears only on frame 118, the loop runs out at 120 with three good frames, and that must still pass, since it passes today. For that reason the final assertion asks only whether the condition is true at the end, not whether all five frames were collected. If the text never appears, the helper runs the same 120 frames and fails there with a message naming the limit, rather than later at the start menu's Enabled check.

Checking on every frame brings a cost of its own. Blackness calls GameObject.Find, a search by name, on each use, and putting that inside the loop would give back part of the gain. I move the lookup into a Blackout method that returns the canvas group; the fade test fetches it once and its conditions read alpha directly. Blackness goes through the same method and returns the same value as before. ShowStartMenu likewise fetches the info screen once and compares its ReadyText with the prompt.

I deliberately do not use the new wait everywhere. Where one fade replaces another, the long wait is part of the check: a replaced fade that was still alive could pull the alpha away again some time after it first looked right, and five steady frames might miss that. Those cases keep their fixed waits, and a comment says why, so nobody shortens them later for consistency. The assertions on Blackness and IsBlackedOut after the first clearing also stay.

One assumption remains to be checked: that running Frames(1) repeatedly equals one longer call, which is probably so for a helper that steps a loop. The file's opening comment and the one in ShowStartMenu both speak of a flat 120 frames, so both need rewording. No new test is needed, since the existing assertions already pin the states these waits lead up to.

@@ -3,8 +3,9 @@
  * steps, then reads back the UI state they leave. The constructor boots each test. Selected reads
  * the label of the event system's current selection, and Blackness reads the alpha of the
  * "Blackout" canvas group, so single assertions cover both navigation and fading. The start menu
- * is always reached the same way: CONFIRM on the info screen, 120 frames for its ready text, then
- * a second CONFIRM. The theory cases route their event subscriptions into one shared counter.
+ * is always reached the same way: CONFIRM on the info screen, up to 120 frames for its ready text,
+ * then a second CONFIRM. The theory cases route their event subscriptions into one shared counter.
+ * Waits that only lead up to a check go through FramesUntil, which steps no more than it needs.
  */
 using Norrinex.UI;
 using UnityEngine;
@@ -34,15 +35,36 @@
     private static float Blackness()
     {
         // 1 is fully black and 0 fully clear, as the fade tests assert.
-        return GameObject.Find("Blackout").GetComponent<CanvasGroup>().alpha;
+        return Blackout().alpha;
+    }
+
+    private static CanvasGroup Blackout()
+    {
+        // Find searches by name, so a wait that reads alpha every frame should fetch this once.
+        return GameObject.Find("Blackout").GetComponent<CanvasGroup>();
+    }
+
+    private void FramesUntil(System.Func<bool> reached, int limit)
+    {
+        // The state has to hold for five frames in a row, so whatever follows a frame later has
+        // happened too. The limit caps all frames, including those five.
+        int held = 0;
+        for (int i = 0; i < limit && held < 5; i++)
+        {
+            Frames(1);
+            held = reached() ? held + 1 : 0;
+        }
+        // A state first reached in the last few frames still counts.
+        Assert.True(reached(), $"The awaited state was not reached within {limit} frames.");
     }
 
     private void ShowStartMenu()
     {
-        // The first CONFIRM only starts the info screen's wait; the press after the 120 frames is
-        // the one that opens the start menu.
-        Press("CONFIRM");
-        Frames(120);
+        InfoScreen info = Menu<InfoScreen>();
+        // The first CONFIRM only starts the info screen's wait; the press after the ready text has
+        // appeared is the one that opens the start menu.
+        Press("CONFIRM");
+        FramesUntil(() => info.ReadyText.text == "Press any button", 120);
         Press("CONFIRM");
         Assert.True(Menu<StartMenu>().Enabled);
     }
@@ -144,9 +166,10 @@
     public void FadesRunInUnscaledTimeAndTrackTheBlackout()
     {
         UIStateSingletonComponent ui = Instance<UIStateSingletonComponent>();
+        CanvasGroup blackout = Blackout();
         // Clearing any blackout first gives the later fades a known starting alpha of 0.
         Singleton<EventManager>.Instance.Broadcast(new FadeFromBlackEvent());
-        Frames(240);
+        FramesUntil(() => blackout.alpha == 0f, 240);
         Assert.Equal(0f, Blackness());
         Assert.False(ui.IsBlackedOut);
 
@@ -174,7 +197,9 @@
         Assert.Equal(1f, Blackness());
         Assert.True(ui.IsBlackedOut);
         Singleton<EventManager>.Instance.Broadcast(new FadeFromBlackEvent());
-        Frames(240);
+        // This fade only resets alpha for the next case, so it may end early. Where one fade
+        // replaces another the full wait stays, as it would show the replaced fade coming back.
+        FramesUntil(() => blackout.alpha == 0f, 240);
         // A fade to black is cut off 30 frames in by a fade from black; the later request wins and
         // alpha ends at 0.
         Singleton<EventManager>.Instance.Broadcast(new FadeToBlackEvent());
